Node lists built from scene queries come back in no dependable order. OBJECT3D_ToNodes wraps results on parallel workers, while some Object3dFilter cases walk the same kind of result in order, so two calls over the same scene can list nodes differently. Every such list should follow the order in which the query reports entities and nodes, and be built on the calling thread, so a failure there surfaces directly rather than inside an AggregateException. The repeated querying, wrapping and single-node lookup code should be reworked into one path. Which nodes each filter returns must not change.

The root of the problem is OBJECT3D_ToNodes. It calls AsParallel on the entities of a query result, flattens their nodes, wraps each one in a Data.Node and calls ToList, with no AsOrdered anywhere. PLINQ makes no promise about order in that shape, and the comment in the method says as much. The list holds the right nodes, but their sequence depends on how the workers finish.

That matters because the other half of the query code behaves differently. The ALL, PART, VISIBLE_PART, HIDDEN_NODE, SELECTED_PART, ASSEMBLY, VISIBLE_BODY and DESELECT_NODE cases each run their own nested foreach over entities and nodes, so they keep the engine's order. SELECTED_TOP and ALL_INCLUDE_BODY go to the NodeFilter overload, which probably ends in OBJECT3D_ToNodes. Whether a caller gets a stable list therefore depends on which filter value it happens to pass.

Take a result with two entities, the first holding nodes A1 and A2 and the second B1 and B2. The present OBJECT3D_ToNodes may return A1, A2, B1, B2, but it may equally return B1, B2, A1, A2, and it can change between two runs. A nested loop over the same result always gives A1, A2, B1, B2. With the rework, OBJECT3D_ToNodes gives that second answer every time. With a single entity the parallel version probably looks ordered in practice, which makes the trouble easy to miss until a second model is loaded.

The smallest remedy would be AsOrdered after AsParallel. I decide against it. It would restore the order, but still construct Data.Node wrappers around engine objects on worker threads, which the hand-written loops never do. It would also leave two ways of turning a query result into wrappers, and the difference between those two ways is how the inconsistency arises in the first place.

So I want one private helper that walks a query result, entity by entity and node by node, and appends a wrapper for each node to a given list. OBJECT3D_ToNodes becomes a new list plus one call to it. A null result still yields an empty list, because the helper returns at once when it is given null.

Appending to a list passed in, rather than returning a fresh one, suits the two cases that need two queries. SELECTED_PART lists directly selected parts first and indirectly selected parts second. DESELECT_NODE lists deselected assemblies first and deselected parts second. Both sequences are existing results that I keep, so each of these cases makes two appends in the same order as its queries run now.

On top of that sits a second small helper that runs a QueryCondition against the scene and appends what it finds. Each filter case then states only its condition. That is the real content of the case, and today it is buried under seven lines of identical looping, ten times over in that method.

The shared nodeCondition variable goes away with this. At present one object serves the whole method, SELECTED_PART replaces it halfway, and DESELECT_NODE mutates it between its two queries and needs a comment to explain why that is safe. Building a condition for each query removes the question. The values must carry over exactly. HIDDEN_NODE sets only IsVisible to false and no node type, so I must not give it one, or it would start dropping nodes. VISIBLE_PART and VISIBLE_BODY keep both their type and IsVisible set to true.

Single-node lookup has the same kind of repetition. OBJECT3D_GetNextObject3d and OBJECT3D_GetNodeKind each build a one-element QueryID list, run it, test NodeCount and then read Entities[0].Nodes[0]. MODEL_ExportNode goes through OBJECT3D_Query for a single node but repeats the test and the indexing. I give them one lookup that returns the engine node or null. OBJECT3D_Query for a Data.Node keeps its signature and shares the same QueryID construction, including the casts to uint.

The not-found outcomes differ per caller and have to stay where they are. MODEL_ExportNode returns NodeExportResult.InvalidNode, OBJECT3D_GetNextObject3d returns an empty list, and OBJECT3D_GetNodeKind returns NodeType.Unknown. For a missing entry such as entity 1, index 99, the query reports a NodeCount of zero today and each method gives its own answer; afterwards the lookup gives null and each method gives the same answer as before. MODEL_ExportNode also treats a null query result as invalid, so the shared lookup checks for null as well as for zero.

In OBJECT3D_GetNextObject3d the early return on an empty second query becomes unnecessary, since wrapping a result without nodes already produces an empty list. The branches that choose the node type stay as they are. In OBJECT3D_GetNodeKind the mapping from engine type to NodeType is also left alone; only the way the node is fetched changes. There is an existing OBJECT3D_GetNodeByEntry that may do a similar lookup, but I would have to check that it resolves nodes in exactly the same way, so I stay with the scene query these methods use now.

Two side effects deserve a word. An exception thrown while wrapping currently leaves OBJECT3D_ToNodes inside an AggregateException, because PLINQ collects worker failures; from a plain loop it arrives as itself. Any handler that catches AggregateException around these calls still has to be checked for, though I think one is unlikely. The other is speed: wrappers for a very large result are now built on one thread. If the Data.Node constructor is light, which is probable, the cost is small, and the filter cases already pay it for whole-scene queries.

The callers I know of still fit. The colour override code runs OBJECT3D_Query on a node list and hands the result to OBJECT3D_ToNodes, and another part of VIZCoreBase asks for Data.Object3dFilter.ALL. Neither signature changes. The first now gets its nodes in the order the query reports them, which may or may not be the order of the list passed in, since that is the engine's decision. I make no stronger promise than that in the comments.

A test should load two models and compare OBJECT3D_ToNodes with a direct walk over the same query result, element by element on EntityID and Index, and repeat it enough times that a parallel version would be likely to fail. Every filter value should return the same set of nodes as before, with directly selected parts ahead of indirectly selected ones and deselected assemblies ahead of deselected parts. HIDDEN_NODE is worth its own case with a hidden body, to show that no type restriction has slipped in. Finally, a missing entry should give InvalidNode, an empty list and Unknown from the three single-node callers.

@@ -3,7 +3,8 @@
  * models and find, select and edit nodes without touching engine types. Engine objects come back
  * wrapped in Data.Node and related item types, which hold the engine object and VIZCore so later
  * calls can act on it. Node edits are grouped per entity into one SceneModification and committed
- * in a single ApplySceneModification call. The mesh helpers are meant to be used together:
+ * in a single ApplySceneModification call. Node lists built from scene queries keep the order in
+ * which the query reports entities and their nodes. The mesh helpers are meant to be used together:
  * MODEL_AddBodyMesh fills a mesh list and a matching name list, and MODEL_BuildUniqueObjGroupNames
  * turns those names into distinct OBJ group names. Most methods return an empty list, null, false
  * or zero when VIZCore is missing or nothing matches.
@@ -167,13 +168,11 @@
         {
             // The single node is looked up through the scene query, so a node that is no longer in
             // the scene gives InvalidNode instead of an engine call.
-            QueryResult queryResult = OBJECT3D_Query(node);
-            if (queryResult == null || queryResult.NodeCount == 0)
+            GalviTec.Node target = OBJECT3D_FindQueryNode(node.EntityID, node.Index);
+            if (target == null)
                 return NodeExportResult.InvalidNode;
 
-            // Uses the first node of the first entity, which is the only one asked for in the
-            // query.
-            return VIZCore.ExportNode(outputPath, queryResult.Entities[0].Nodes[0], keepAncestors);
+            return VIZCore.ExportNode(outputPath, target, keepAncestors);
         }
 
         // 단일 VIZX 파일이 열려 있을 때 선택된 노드만 새 VIZX로 저장한다.
@@ -296,15 +295,34 @@
         // --- [객체 관리] 쿼리 결과 변환
         internal List<Data.Node> OBJECT3D_ToNodes(GalviTec.QueryResult queryResult)
         {
-            if (queryResult == null) return new List<Data.Node>();
-
-            // AsParallel is used without AsOrdered, so the list order need not follow entity or
-            // node order, and the Data.Node wrappers are built on worker threads.
-            return queryResult.Entities
-                .AsParallel()
-                .SelectMany(entity => entity.Nodes)
-                .Select(node => new Data.Node(VIZCore, node))
-                .ToList();
+            // A null result gives an empty list.
+            var itemList = new List<Data.Node>();
+            OBJECT3D_AppendQueryNodes(itemList, queryResult);
+            return itemList;
+        }
+
+        // 쿼리 결과의 노드를 Data.Node로 래핑하여 목록 뒤에 추가한다.
+        // 순서는 쿼리가 보고한 엔티티 → 노드 순서를 그대로 따른다.
+        private void OBJECT3D_AppendQueryNodes(List<Data.Node> itemList, GalviTec.QueryResult queryResult)
+        {
+            if (queryResult == null) return;
+
+            // A plain loop on the calling thread keeps the order stable and builds every wrapper
+            // on the thread that asked for it.
+            foreach (GalviTec.Entity entity in queryResult.Entities)
+            {
+                foreach (GalviTec.Node node in entity.Nodes)
+                {
+                    itemList.Add(new Data.Node(VIZCore, node));
+                }
+            }
+        }
+
+        // 조건에 맞는 씬 노드를 조회하여 목록 뒤에 추가한다.
+        private void OBJECT3D_AppendNodesByCondition(List<Data.Node> itemList, GalviTec.QueryCondition condition)
+        {
+            // Appending lets a filter made of several queries control which group comes first.
+            OBJECT3D_AppendQueryNodes(itemList, VIZCore.Scene.Query(condition));
         }
 
         internal GalviTec.QueryResult OBJECT3D_Query(List<Data.Node> nodes)
@@ -323,13 +341,29 @@
         }
 
         /// <summary>
-        /// Single-node form used by MODEL_ExportNode. It does not check node for null.
+        /// Single-node form of the list overload. It does not check node for null.
         /// </summary>
         internal GalviTec.QueryResult OBJECT3D_Query(Data.Node node)
         {
-            var queryIds = new List<GalviTec.QueryID> { new QueryID((uint)node.EntityID, (uint)node.Index) };
+            return OBJECT3D_QueryEntry(node.EntityID, node.Index);
+        }
+
+        // (EntityID, Index) 쌍 하나로 씬을 조회한다.
+        private GalviTec.QueryResult OBJECT3D_QueryEntry(int entityID, int index)
+        {
+            var queryIds = new List<GalviTec.QueryID> { new QueryID((uint)entityID, (uint)index) };
 
             return VIZCore.Scene.Query(queryIds);
+        }
+
+        // (EntityID, Index)에 해당하는 엔진 노드를 반환한다. 씬에 없으면 null.
+        private GalviTec.Node OBJECT3D_FindQueryNode(int entityID, int index)
+        {
+            GalviTec.QueryResult queryResult = OBJECT3D_QueryEntry(entityID, index);
+            if (queryResult == null || queryResult.NodeCount == 0) return null;
+
+            // Only one node is asked for, so it is the first node of the first entity.
+            return queryResult.Entities[0].Nodes[0];
         }
 
         // --- [객체 관리] 노드 속성 일괄 변경 (트랜잭션)
@@ -722,9 +756,8 @@
         internal List<Data.Node> OBJECT3D_GetObjectByFilter(Data.Object3dFilter filter)
         {
             var itemList = new List<Data.Node>();
-            // One condition object is shared by the cases that build their own query. The cases
-            // that call the NodeFilter overload do not use it.
-            var nodeCondition = new QueryCondition();
+            // Cases that need a condition build a new one for each query, so no setting carries
+            // over from one query to the next.
 
             switch (filter)
             {
@@ -737,24 +770,13 @@
                     break;
                 case Data.Object3dFilter.ALL:
                     // ALL covers only assemblies and parts, unlike ALL_INCLUDE_BODY.
-                    nodeCondition.NodeType = QueryNodeType.Assembly | QueryNodeType.Part;
-                    foreach (GalviTec.Entity entity in VIZCore.Scene.Query(nodeCondition).Entities)
+                    OBJECT3D_AppendNodesByCondition(itemList, new QueryCondition
                     {
-                        foreach (GalviTec.Node node in entity.Nodes)
-                        {
-                            itemList.Add(new Data.Node(VIZCore, node));
-                        }
-                    }
+                        NodeType = QueryNodeType.Assembly | QueryNodeType.Part
+                    });
                     break;
                 case Data.Object3dFilter.PART:
-                    nodeCondition.NodeType = QueryNodeType.Part;
-                    foreach (GalviTec.Entity entity in VIZCore.Scene.Query(nodeCondition).Entities)
-                    {
-                        foreach (GalviTec.Node node in entity.Nodes)
-                        {
-                            itemList.Add(new Data.Node(VIZCore, node));
-                        }
-                    }
+                    OBJECT3D_AppendNodesByCondition(itemList, new QueryCondition { NodeType = QueryNodeType.Part });
                     break;
                 case Data.Object3dFilter.SELECTED_TOP:
                     itemList = OBJECT3D_GetObjectByFilter(NodeFilter.SelectedRoot);
@@ -763,96 +785,55 @@
                     itemList = OBJECT3D_GetObjectByFilter(NodeFilter.Selected);
                     break;
                 case Data.Object3dFilter.VISIBLE_PART:
-                    nodeCondition.NodeType = QueryNodeType.Part;
-                    nodeCondition.IsVisible = true;
-                    foreach (GalviTec.Entity entity in VIZCore.Scene.Query(nodeCondition).Entities)
+                    OBJECT3D_AppendNodesByCondition(itemList, new QueryCondition
                     {
-                        foreach (var node in entity.Nodes)
-                        {
-                            itemList.Add(new Data.Node(VIZCore, node));
-                        }
-                    }
+                        NodeType = QueryNodeType.Part,
+                        IsVisible = true
+                    });
                     break;
                 case Data.Object3dFilter.HIDDEN_NODE:
-                    nodeCondition.IsVisible = false;
-                    foreach (GalviTec.Entity entity in VIZCore.Scene.Query(nodeCondition).Entities)
-                    {
-                        foreach (var node in entity.Nodes)
-                        {
-                            itemList.Add(new Data.Node(VIZCore, node));
-                        }
-                    }
+                    // No node type is set, so hidden nodes of every type are returned.
+                    OBJECT3D_AppendNodesByCondition(itemList, new QueryCondition { IsVisible = false });
                     break;
                 case Data.Object3dFilter.SELECTED_PART:
-                    nodeCondition.NodeType = QueryNodeType.Part;
                     // Directly selected parts are listed first, then indirectly selected parts
                     // from a second query.
-                    nodeCondition.SelectionState = QueryNodeSelectionState.DirectSelected;
-                    foreach (var entity in VIZCore.Scene.Query(nodeCondition).Entities)
+                    OBJECT3D_AppendNodesByCondition(itemList, new QueryCondition
                     {
-                        foreach (var node in entity.Nodes)
-                        {
-                            itemList.Add(new Data.Node(VIZCore, node));
-                        }
-                    }
-                    // A fresh condition is made so nothing from the first query carries over.
-                    nodeCondition = new QueryCondition();
-                    nodeCondition.NodeType = QueryNodeType.Part;
-                    nodeCondition.SelectionState = QueryNodeSelectionState.IndirectSelected;
-                    foreach (var entity in VIZCore.Scene.Query(nodeCondition).Entities)
+                        NodeType = QueryNodeType.Part,
+                        SelectionState = QueryNodeSelectionState.DirectSelected
+                    });
+                    OBJECT3D_AppendNodesByCondition(itemList, new QueryCondition
                     {
-                        foreach (var node in entity.Nodes)
-                        {
-                            itemList.Add(new Data.Node(VIZCore, node));
-                        }
-                    }
+                        NodeType = QueryNodeType.Part,
+                        SelectionState = QueryNodeSelectionState.IndirectSelected
+                    });
                     break;
                 case Data.Object3dFilter.ASSEMBLY:
-                    nodeCondition.NodeType = QueryNodeType.Assembly;
-                    foreach (var entity in VIZCore.Scene.Query(nodeCondition).Entities)
-                    {
-                        foreach (var node in entity.Nodes)
-                        {
-                            itemList.Add(new Data.Node(VIZCore, node));
-                        }
-                    }
+                    OBJECT3D_AppendNodesByCondition(itemList, new QueryCondition { NodeType = QueryNodeType.Assembly });
                     break;
                 case Data.Object3dFilter.ALL_INCLUDE_BODY:
                     itemList = OBJECT3D_GetObjectByFilter(NodeFilter.All);
                     break;
                 case Data.Object3dFilter.VISIBLE_BODY:
-                    nodeCondition.NodeType = QueryNodeType.Body;
-                    nodeCondition.IsVisible = true;
-                    foreach (GalviTec.Entity entity in VIZCore.Scene.Query(nodeCondition).Entities)
+                    OBJECT3D_AppendNodesByCondition(itemList, new QueryCondition
                     {
-                        foreach (var node in entity.Nodes)
-                        {
-                            itemList.Add(new Data.Node(VIZCore, node));
-                        }
-                    }
+                        NodeType = QueryNodeType.Body,
+                        IsVisible = true
+                    });
                     break;
                 case Data.Object3dFilter.DESELECT_NODE:
-                    nodeCondition.NodeType = QueryNodeType.Assembly;
-                    // Deselected assemblies come first, then deselected parts. The same condition
-                    // object is reused because only NodeType changes and SelectionState is set
-                    // again to the same value.
-                    nodeCondition.SelectionState = QueryNodeSelectionState.Deselected;
-                    foreach (GalviTec.Entity entity in VIZCore.Scene.Query(nodeCondition).Entities)
+                    // Deselected assemblies come first, then deselected parts from a second query.
+                    OBJECT3D_AppendNodesByCondition(itemList, new QueryCondition
                     {
-                        foreach (GalviTec.Node node in entity.Nodes)
-                        {
-                            itemList.Add(new Data.Node(VIZCore, node));
-                        }
-                    }
-                    nodeCondition.NodeType = QueryNodeType.Part;
-                    nodeCondition.SelectionState = QueryNodeSelectionState.Deselected;
-                    foreach (GalviTec.Entity entity in VIZCore.Scene.Query(nodeCondition).Entities)
+                        NodeType = QueryNodeType.Assembly,
+                        SelectionState = QueryNodeSelectionState.Deselected
+                    });
+                    OBJECT3D_AppendNodesByCondition(itemList, new QueryCondition
                     {
-                        foreach (GalviTec.Node node in entity.Nodes)
-                        {
-                            itemList.Add(new Data.Node(VIZCore, node));
-                        }
-                    }
+                        NodeType = QueryNodeType.Part,
+                        SelectionState = QueryNodeSelectionState.Deselected
+                    });
                     break;
             }
             // A filter value without a case gives an empty list.
@@ -882,16 +863,11 @@
 
         internal List<Data.Node> OBJECT3D_GetNextObject3d(int entityID, int index, Data.NodeFilterKind kind)
         {
-            var itemList = new List<Data.Node>();
-            var queryParams = new List<QueryID>();
-
-            queryParams.Add(new QueryID((uint)entityID, (uint)index));
-            // The start node is looked up first, and a missing node returns an empty list before
-            // its Nodes[0] is read.
-            GalviTec.QueryResult queryResult = VIZCore.Scene.Query(queryParams);
+            // The start node is looked up first, and a missing node returns an empty list.
+            GalviTec.Node startNode = OBJECT3D_FindQueryNode(entityID, index);
+            if (startNode == null) return new List<Data.Node>();
+
             GalviTec.QueryCondition nodeCondition = new GalviTec.QueryCondition();
-
-            if (queryResult.NodeCount == 0) return itemList;
 
             // Kinds without a branch leave the condition's NodeType unset.
             if (kind == Data.NodeFilterKind.ALL)
@@ -904,29 +880,21 @@
                 nodeCondition.NodeType = GalviTec.QueryNodeType.Body;
 
             // The type condition is run as a query on the found node, not on the whole scene.
-            GalviTec.QueryResult tempResult = queryResult.Entities[0].Nodes[0].Query(nodeCondition);
-
-            if (tempResult.NodeCount == 0) return itemList;
-
-            itemList = OBJECT3D_ToNodes(tempResult);
-            return itemList;
+            return OBJECT3D_ToNodes(startNode.Query(nodeCondition));
         }
 
         internal NodeType OBJECT3D_GetNodeKind(int entityID, int index)
         {
-            var queryParams = new List<QueryID>();
-
-            queryParams.Add(new QueryID((uint)entityID, (uint)index));
-            GalviTec.QueryResult queryResult = VIZCore.Scene.Query(queryParams);
+            GalviTec.Node node = OBJECT3D_FindQueryNode(entityID, index);
 
             // A node that cannot be found is reported as Unknown.
-            if (queryResult.NodeCount == 0) return NodeType.Unknown;
+            if (node == null) return NodeType.Unknown;
 
             NodeType type = NodeType.Unknown;
 
             // Types are mapped one by one instead of cast. Face and any other type not listed come
             // out as Unknown.
-            GalviTec.NodeType nodeType = queryResult.Entities[0].Nodes[0].NodeType;
+            GalviTec.NodeType nodeType = node.NodeType;
 
             if (nodeType == GalviTec.NodeType.Assembly)
             {
